Let game views be positioned and sized per game type from the inspector. Today each view's position comes only from whole-number offsets written in code, and every view is forced to scale 1. Nudging one game by a few units, or shrinking it slightly for a particular cabinet screen, means changing code and rebuilding.

We want optional settings on the viewer manager that shift and scale the view of a chosen game type on top of its built-in position. Fractional shifts should work. Game types without a setting, and existing scenes, must look exactly as they do now.

Start takes the row it gets for the resolved game type, unboxes the second and third elements as int, and passes them straight to CreateGameByName. That method parents the new object, sets localPosition from those two numbers and sets localScale to (1, 1, 1). So the placement of a view is fixed entirely by code: the offsets can only be whole numbers, because a boxed float would make the cast throw, and no input of any kind reaches the scale.

That is awkward because placement is a layout matter, and layout in Unity normally belongs to the scene. The component already takes its transforms from the inspector, so a person tuning a screen has a natural place to look, but nothing there affects where a view lands. Editing the prefab root does not help either: its local position and scale are overwritten right after SetParent.

I want a small serialized list on the component, where each entry names a game type, an offset and a scale. Start looks up the entry for the type it has resolved, combines it with the built-in row, and hands the result to CreateGameByName, which gains a scale parameter. The table of names and offsets stays the source of defaults, so nobody has to fill in a scene before a game can run.

The main decision is whether the configured offset replaces the built-in one or adds to it. Replacement would mean that someone who only wants a smaller view has to find the built-in numbers in code and retype them, and forgetting would silently move the view to the origin. Adding makes an offset of zero mean no shift, which is what an untouched field holds. I could also widen the object array with a scale element and allow floats in it, but that still leaves tuning in code and makes the boxed casts more fragile.

Scale has a trap of its own. Field initialisers are not reliably applied when the inspector grows an array of serializable objects, so a fresh entry can hold scale 0 even though the class says 1f. Applied literally, that would make the view vanish. I therefore use the configured scale only when it is greater than zero and otherwise keep 1. A negative value, which would mirror the view, falls under the same rule. A fresh entry then changes nothing at all until someone fills it in.

Take a row whose offsets are -1 and -58. Under the present lines the view always ends up at localPosition (-1, -58, 0) with localScale (1, 1, 1). With an entry for that type holding offset (0.5, 10) and scale 0.9, the new lines give localPosition (-0.5, -48, 0) and localScale (0.9, 0.9, 1). With an entry whose offset is (0, 0) and whose scale is 0, they give (-1, -58, 0) and (1, 1, 1), the same as with no entry. I leave z at 1 because these are RectTransform views and only their size on screen is being tuned.

The lookup uses the resolved type, not the raw mode. The file's header says PK mode takes its type from GamePK, so a view played in PK gets the placement of the game it shows, and an entry for GAME_PK itself is not what drives a PK match. I think that is right, since the same prefab is on screen, and I note it beside the field. The grouped GAME_201 to GAME_217 types share the OI prefab but remain separate types, so each one that needs tuning needs its own entry. If two entries name the same type, the first one wins, which is predictable from the order in the inspector.

For compatibility, the list starts empty, and a scene saved before it exists has no data for it, so the lookup finds nothing and the old numbers go through. The int casts stay as they are, only assigned to float locals first, so a whole offset converts to the same float it does today. The entry class and the list are private, with SerializeField exposing the list to Unity, so no new public surface appears. Other code reads changePlayerImages and calls DisplayRemoveDarts through the static manager, and neither is involved.

Two existing comments stop being true and need to follow: the one about converting to float parameters, and the one saying the view is put at scale 1. The header should also mention that the offset can be adjusted. The shift and scale are read once as the view is built, so changing an entry during play does not move a view already on screen.

A test should pin the empty list first, checking position and scale against the built-in row. After that, I would cover an entry with a fractional shift and a scale, one with scale 0, one for a different type that must be ignored, and a duplicate pair where the first is used. A PK case that picks up the entry of the underlying game is worth having too.

@@ -1,6 +1,7 @@
 /*
  * Builds the active game's view at startup. Start resolves the game type (PK mode uses the type
- * from GamePK) and maps it to a prefab name with a position offset. It then loads that prefab from
+ * from GamePK) and maps it to a prefab name with a position offset, which an entry in
+ * viewPlacements can shift and scale for that type. It then loads that prefab from
  * Resources/Prefabs/Games, hands it the shared buttons, conversation system and DataPush, parents
  * it under gamesContainer and activates it. The created object is kept in currentGame so
  * DestroyGame can remove it, and the static manager field exposes the instance set in Awake.
@@ -26,6 +27,24 @@
 
     public Transform rusEff;
     public Transform rusEffLinux;
+
+    /// <summary>
+    /// Inspector adjustment for the view of one game type, applied on top of its built-in offset.
+    /// </summary>
+    [System.Serializable]
+    private class ViewPlacement
+    {
+        public GameType gameType;
+        // Added to the built-in offset, so zero leaves the view where it is.
+        public Vector2 offset = Vector2.zero;
+        // Zero or less counts as 1, because a fresh inspector entry can start at 0.
+        public float scale = 1f;
+    }
+
+    // Optional. In PK mode the entry of the game being played is used, not one for GAME_PK.
+    [SerializeField]
+    private ViewPlacement[] viewPlacements = new ViewPlacement[0];
+
     private GameObject currentGame;
 
 
@@ -52,9 +71,24 @@
 			// instead of showing an empty screen.
 			throw new UnityException("not have this gameInfo! maybe forget to add it to Dictionary?");
 		}
-		// Offsets are stored boxed as int, so they are unboxed with (int) before converting to the
-		// float parameters; a boxed float there would make the cast throw.
-		GameObject _gameObject = CreateGameByName (gameInfo [0] as string, (int)gameInfo [1], (int)gameInfo [2]);
+		// Offsets are stored boxed as int, so they are unboxed with (int) before converting to
+		// float; a boxed float there would make the cast throw.
+		float _offsetX = (int)gameInfo [1];
+		float _offsetY = (int)gameInfo [2];
+		float _scale = 1f;
+
+		ViewPlacement _placement = FindViewPlacement(_gameType);
+		if (_placement != null)
+		{
+			_offsetX += _placement.offset.x;
+			_offsetY += _placement.offset.y;
+			if (_placement.scale > 0f)
+			{
+				_scale = _placement.scale;
+			}
+		}
+
+		GameObject _gameObject = CreateGameByName (gameInfo [0] as string, _offsetX, _offsetY, _scale);
         
 		
 		SetGameExtraView(_gameType, _gameObject);
@@ -81,6 +115,18 @@
                 game.GetComponent<ViewerRussian>().rusEffLinux = rusEffLinux;
                 break;
         }
+	}
+
+	// Returns the first entry set up for the game type, or null when it has none.
+	private ViewPlacement FindViewPlacement(GameType gametype){
+		foreach (ViewPlacement placement in viewPlacements)
+		{
+			if (placement.gameType == gametype)
+			{
+				return placement;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -162,7 +208,7 @@
 		}
 	}
 
-	private GameObject CreateGameByName(string name, float offsetX, float offsetY){
+	private GameObject CreateGameByName(string name, float offsetX, float offsetY, float scale){
 		GameObject _objectPrefab = Resources.Load("Prefabs/Games/" + name) as GameObject;
 		if (_objectPrefab == null)
 		{
@@ -182,9 +228,9 @@
 		
 		_object.transform.SetParent (gamesContainer.transform);
 		// SetParent keeps the world transform by default, so local position and scale are reset
-		// afterwards to put the view at the offset at scale 1.
+		// afterwards to put the view at the offset with the requested scale.
 		_object.GetComponent<RectTransform> ().localPosition = new Vector3 (offsetX, offsetY, 0);
-		_object.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
+		_object.GetComponent<RectTransform> ().localScale = new Vector3 (scale, scale, 1);
 
         return currentGame = _object;
 	}
